Calling GetModelName on the label printer binding does not reach the native getter: its exported selector is capitalised, unlike every other getter here. That call probably fails at runtime with an unrecognised-selector exception. The model name should be readable like the firmware version and DPI.

The getters next to it follow one pattern. GetFirmwareVersion exports "getFirmwareVersion", GetMaxWidth exports "getMaxWidth", and GetPrinterDPI exports "getPrinterDPI". Each pairs a PascalCase C# name with a lowerCamelCase Objective-C selector. GetModelName breaks the pattern: its export string is "GetModelName", a copy of the C# name. Objective-C selectors are case sensitive, so the runtime sends a message the native controller almost certainly does not implement. The native class probably declares getModelName, in line with its other getters. Today, printer.GetModelName() sends "GetModelName" and most likely raises an unrecognised-selector exception, surfaced in managed code as an Objective-C exception. With the fix, it sends "getModelName" and returns the model string.

The fix belongs in the Export attribute, not in the C# name. Renaming the method to getModelName would not change the selector, because the Export string sets it explicitly. However, it would break every managed caller and clash with the naming of the surrounding getters. MPosControllerLabelPrinterBind derives from this interface, so the managed name GetModelName must stay as it is. Only the selector string changes, and callers compile and call exactly as before.

I also add a short summary comment on the member, in the style the other tricky members already use. It records that the selector is deliberately lowercase while the C# name is not. Otherwise a later tidy-up could "align" the export string with the method name and bring the bug back. No other member needs to change. The rest of the getters and setters already use lowercase selectors, and none of the other signatures depend on this one.

A test on a connected device should check that GetModelName returns a non-empty string and does not throw. A cheaper check that needs no printer is that an instance of the native class responds to the selector "getModelName". That pins the exact casing, so a regression to "GetModelName" fails immediately.

@@ -148,7 +148,11 @@
 		[Export ("getMaxWidth")]
 		nint GetMaxWidth();
 
-		[Export ("GetModelName")]
+		/// <summary>
+		/// Selectors are case sensitive and follow the lowerCamelCase of the native getters, so the
+		/// export is getModelName even though the C# method keeps its PascalCase name.
+		/// </summary>
+		[Export ("getModelName")]
 		string GetModelName();
 
 		[Export ("getPrinterDPI")]
